AdvancedUpdown can only be disabled as a whole. When the value it steps reaches its upper or lower limit, the arrow that can go no further still lights up, still takes presses and keeps raising clicks while held.

Owners should be able to switch off either half on its own through UpEnabled and DownEnabled, both on by default. A switched-off half is dimmed like a disabled control, shows no highlight and raises no clicks. Switching off a half while it is held must end that press and its repeat, even from inside a click handler. The other half keeps working.

The control is two buttons in one, but it has only one notion of being available. In OnPaint the blend factor is computed once, as 1 when Enabled is true and DISABLED_ALPHA otherwise, and that single opacRate goes into the pens for both arrows. Nothing in setHovered or setPressed asks whether a particular half is usable. An owner that knows the value is at its maximum has only one lever, and pulling it takes the down arrow away too, which is the one arrow the user needs at that moment.

A spin control nearly always steps something with bounds, so this is a gap in its own job. I know that a control group for numeric field arrays creates one AdvancedUpdown per field with the parameterless constructor. Those fields probably have limits, though that still has to be checked. Either way, that code must go on getting a control whose halves both work, so both new properties start as true.

The natural shape is a pair of boolean properties beside Style, named UpEnabled and DownEnabled to match the existing EvUpClicked and EvDownClicked pairing and the familiar Enabled. Giving the control a value, a minimum and a maximum would also solve it, but then it would have to own the number. Today it only reports clicks and leaves the meaning to whoever listens, and I want to keep that division.

Another option is to let owners simply ignore clicks at the limit. That hides the effect but not the symptom: the arrow still goes through the hover and pressed looks of Style, still thickens to 2 scaled pixels, and the repeat keeps calling the handler for nothing. The state belongs where the drawing and the press tracking already live.

For input, I put the rule in the two methods that own the flags rather than in each mouse handler. setHovered already masks its arguments with the condition that neither half is pressed, so adding upEnabled and downEnabled to that mask follows an existing habit. setPressed gets the same treatment at its top, before the comparison with the current flags. A press on a disabled half then arrives as false and false; with nothing held before, that equals the current state and nothing happens, neither a click nor a timer start.

The harder case is a half that is switched off while it is held, and it is also the most likely one. The click handler raises the value, notices that the limit is reached and sets UpEnabled to false, all while the button is still down. Changing the field alone would leave upPressed true and the repeat running, so the setter has to drop the press as well.

I do that by feeding the current flags back through the same two methods. applyHalfEnabled calls setPressed with upPressed and downPressed, then setHovered with the hover flags. The masks clear whatever the disabled half still holds, and setPressed treats the change as an ordinary release, which is the path that stops the timer. If the other half is the one being held, its flag passes unchanged, so disabling the idle half does not interrupt a running press. The method ends with Invalidate, because the dimming changes even when no flag does.

There is an ordering trap inside setPressed. Today it calls doClick and then pressTimer.Start unconditionally. If the handler disables the half during that very first click, the nested call ends the press, and on return the outer call would start the timer anyway. It would then tick with nothing pressed. So I start the timer only if upPressed or downPressed is still set after doClick returns.

I could start the timer before doClick instead, which would let the nested release stop it. But that shifts the moment the delay begins to before the handler runs, and a slow handler would then eat into it. Checking afterwards keeps the present order for every ordinary press. It also covers a handler that lets the button release be processed before it returns, for example by opening a dialog: the press is over by then, and the timer should not start in that case either.

Take a value of 8 with a maximum of 10 and a user holding the up arrow. By the header comment the clicks come at once, after 500 ms and every 100 ms from then on. The value becomes 9 at 0 ms and 10 at 500 ms, and under the present lines clicks continue at 600, 700 and 800 ms although nothing can move. With the new lines, a handler that sets UpEnabled to false on reaching 10 ends the press during the 500 ms click, and no further click follows. Starting from 9 instead, the limit is hit in the first click, and the check after doClick keeps the timer from starting at all.

Painting needs a factor per half. With both halves enabled the result is as before. With Enabled true and UpEnabled false, the present code would pass 1 to NztkColor.Mix for both arrows; the new code passes 0.3 for the up arrow and 1 for the down arrow. At a DpiScale of 1 an up arrow that was hovered and 2 wide also returns to 1, since its hover flag is cleared. If the whole control is disabled, both arrows get 0.3 whatever the two properties say, so Enabled remains the stronger switch.

The two drawing blocks already differ only in which flags and which path they use, and a separate factor would add one more parallel line to each. I would rather move the shared part into a small drawArrow method that takes the path, the two flags and the half's enabled state. The arrow geometry and its comment about the anchor points stay in OnPaint, and the up arrow is still drawn first.

One edge I accept is re-enabling a half while the pointer rests on it. The hover flag was masked off, and nothing recalculates it until setHovered is next called with fresh coordinates, which probably happens on the next mouse move. Likewise, a half that is disabled and re-enabled while the button stays down does not resume its press; a new press is needed. That seems right to me, because resuming would produce clicks the user did not start. The property comment mentions the highlight so that nobody is surprised.

A test should pin down that both properties start as true, that a press on a disabled half raises no event, and that the other half still raises its own. The most valuable case is a handler that sets UpEnabled to false on the first click: exactly one EvUpClicked must arrive however long the button is held. A second one should disable the half on a repeated click, then re-enable it and press again, checking that the repeat begins with the long delay rather than the short one. Disabling the down half during an up press should leave the up clicks coming.

@@ -2,8 +2,10 @@
  * A spin control split into an upper and a lower half, each drawn as an arrow. Pressing a half
  * fires its click event at once, then pressTimer repeats it after 500 ms and every 100 ms after
  * that until the button is released. Hover highlighting is suppressed while either half is
- * pressed. Arrow colours come from Style for each half's state and are blended toward the back
- * colour when disabled. Strokes thicken to 2 scaled pixels when hovered or pressed.
+ * pressed. Either half can be disabled on its own through UpEnabled and DownEnabled; it then
+ * ignores the mouse, and a press in progress on it ends. Arrow colours come from Style for each
+ * half's state and are blended toward the back colour when that half or the whole control is
+ * disabled. Strokes thicken to 2 scaled pixels when hovered or pressed.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,38 @@
         }
         private SqStyleReactiveColor style;
 
+        // Each half can be switched off on its own, for instance when the value it steps is at its
+        // limit. A disabled half is drawn dimmed, never highlights and raises no clicks. Disabling
+        // a half that is being held ends the press, so the repeat stops as well. A half that is
+        // enabled again under a resting pointer highlights at the next mouse move.
+        public bool UpEnabled
+        {
+            get => upEnabled;
+            set
+            {
+                if (value != upEnabled)
+                {
+                    upEnabled = value;
+                    applyHalfEnabled();
+                }
+            }
+        }
+        private bool upEnabled = true;
+
+        public bool DownEnabled
+        {
+            get => downEnabled;
+            set
+            {
+                if (value != downEnabled)
+                {
+                    downEnabled = value;
+                    applyHalfEnabled();
+                }
+            }
+        }
+        private bool downEnabled = true;
+
 
 
         public event Action EvUpClicked = () => { };
@@ -69,8 +103,9 @@
         {
             // While either half is pressed, neither counts as hovered, so only the pressed look
             // shows.
-            up &= (!upPressed && !downPressed);
-            down &= (!upPressed && !downPressed);
+            // A disabled half never counts as hovered.
+            up &= upEnabled && (!upPressed && !downPressed);
+            down &= downEnabled && (!upPressed && !downPressed);
 
             if (up != upHovered || down != downHovered)
             {
@@ -81,6 +116,10 @@
         }
         private void setPressed(bool up, bool down)
         {
+            // A disabled half cannot be pressed, so a press on it counts as no press at all.
+            up &= upEnabled;
+            down &= downEnabled;
+
             // Acts only on a change, so the timer is started once per press.
             if (up != upPressed || down != downPressed)
             {
@@ -90,7 +129,12 @@
                 if (up || down)
                 {
                     doClick();
-                    pressTimer.Start();
+                    // The click handler may have disabled the pressed half, which ends the press.
+                    // Starting the timer then would leave it ticking with nothing held.
+                    if (upPressed || downPressed)
+                    {
+                        pressTimer.Start();
+                    }
                 }
                 else
                 {
@@ -102,6 +146,15 @@
                 Invalidate();
             }
         }
+        private void applyHalfEnabled()
+        {
+            // Passing the current state through again clears whatever a disabled half still holds.
+            // If that half was pressed, setPressed sees a release and stops the timer.
+            setPressed(upPressed, downPressed);
+            setHovered(upHovered, downHovered);
+            // The dimming changes even when neither half was pressed or hovered.
+            Invalidate();
+        }
         private void doClick()
         {
             // The halves do not overlap, so at most one of these flags is set.
@@ -149,31 +202,27 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // When disabled, 0.3 is passed to NztkColor.Mix with the back colour, so the arrows
-            // are drawn in a blend of the back and state colours.
-            float opacRate = Enabled ? 1 : DISABLED_ALPHA;
-
-            NztkColor back = NztkColor.FromColor(BackColor);
-            NztkColor fore;
-            float foreWidth;
-
-            fore = style.Get(upHovered, upPressed, false, false);
-            foreWidth = (upHovered || upPressed ? 2 : 1) * DpiScale;
             // The up arrow sits 5 scaled pixels above the upper half's bottom and the down arrow 5
             // below the lower half's top, so both sit near the middle. At Height 24 and scale 1
             // their anchor points are at y = 7 and y = 17.
             GraphicsPath gpUp = GraphicsPathGenerator.UpArrow(new PointF(upRect.Location.X + upRect.Width / 2f, upRect.Bottom - 5 * DpiScale), new SizeF(8 * DpiScale, 4 * DpiScale));
-            using (Pen penUp = new Pen(NztkColor.Mix(back, fore, opacRate).ToColor(), foreWidth))
-            {
-                g.DrawPath(penUp, gpUp);
-            }
-
-            fore = style.Get(downHovered, downPressed, false, false);
-            foreWidth = (downHovered || downPressed ? 2 : 1) * DpiScale;
+            drawArrow(g, gpUp, upHovered, upPressed, upEnabled);
+
             GraphicsPath gpDown = GraphicsPathGenerator.DownArrow(new PointF(downRect.Location.X + downRect.Width / 2f, downRect.Top + 5 * DpiScale), new SizeF(8 * DpiScale, 4 * DpiScale));
-            using (Pen penDown = new Pen(NztkColor.Mix(back, fore, opacRate).ToColor(), foreWidth))
-            {
-                g.DrawPath(penDown, gpDown);
+            drawArrow(g, gpDown, downHovered, downPressed, downEnabled);
+        }
+        private void drawArrow(Graphics g, GraphicsPath path, bool hovered, bool pressed, bool halfEnabled)
+        {
+            // When the control or this half is disabled, 0.3 is passed to NztkColor.Mix with the
+            // back colour, so the arrow is drawn in a blend of the back and state colours.
+            float opacRate = Enabled && halfEnabled ? 1 : DISABLED_ALPHA;
+
+            NztkColor back = NztkColor.FromColor(BackColor);
+            NztkColor fore = style.Get(hovered, pressed, false, false);
+            float foreWidth = (hovered || pressed ? 2 : 1) * DpiScale;
+            using (Pen pen = new Pen(NztkColor.Mix(back, fore, opacRate).ToColor(), foreWidth))
+            {
+                g.DrawPath(pen, path);
             }
         }
     }
